The rewrite in EvaluateAmb produces seven different forms of a call to the Add member, and each one spells out the same construction of the target, the member name and its cached name list. What actually sets the forms apart, namely which arguments they pass and in what order, is buried in that repetition, so a correction to the shared part has to be made seven times. Make each Add form show mainly its own arguments, with the common parts stated once. The rewritten trees, the branch order and the name list reuse must stay exactly as they are.

EvaluateAmb turns a matched expression into a call tree, and seven of its branches end in a call of Add on a rewritten target. Four belong to the first pattern and three to the second. The branches differ in their argument lists and in nothing else, yet the argument list is the smaller part of every one except the form with the generated key.

In every one of these branches the same nine lines come first. They look up ColonDot, apply ArrowRes to X, look up ColonId, fetch the one-element list holding AddName from PendingCompound172 or build and store it, and finally apply dot over the target and the identifier. Only after that does the reader reach the arguments, which are the reason the branch exists.

This matters because the argument order really does vary, and it is easy to misread. With the collection-maps flag on, the keyed form passes the key and then the value. The keyed C# generation form passes the value, then the key, then two placeholders. Both are correct for their own target, but someone comparing them has to look past two identical blocks to notice the difference. A slip in one of the seven copies, such as a different cache slot, would also be hard to spot.

I want one method, BuildAddMember, that returns the finished target.Add access, and I want all seven branches to call it. It takes env and globals as parameters and performs the lookups in the order the branches use today: dot, then the target, then the identifier, then the name list, then the final application. Nothing it calls is new to the class, so the runtime sees the same sequence of operations.

Passing env explicitly is essential. The branches run after env has been reassigned to the environment with the first frame adjoined, and that is where X comes from. The constructors of this class hand an environment to the base class, so there is a tempting alternative of reading a stored one, but that would probably miss the pattern's bindings. A static method with an env parameter rules the mistake out.

Two smaller pieces repeat in the same places. The value coerced by ForceType to ArgTargetType appears twice in the first form, once in the second and once in the keyed form that follows the Insert branch. The ColonNothing placeholder appears three times in the unkeyed C# form and twice in the keyed one. I give each its own small method, BuildTypedValue and BuildMissingArgument, so that each branch reads as a member access followed by named arguments.

I considered building the access once at the top of each pattern, before the chain of tests, and letting the branches share a local variable. That is shorter, but it changes behaviour. ArrowRes would then be applied to X even when no test passes and the result is the empty compound, and it would run before the feature check. ArrowRes is a function from the rule environment and I cannot assume that it is free of side effects. Calling the method inside each branch keeps the work conditional.

I also considered a single builder for the whole call, with parameters for the key and for the placeholders. It would have to encode key-first, value-first, a generated key and trailing placeholders, and the argument order would move into flags. That hides the one thing I want to make visible, so the result line in each branch stays as it is.

The first form needs a little care. It passes two arguments that are built identically, firstArg and secondArg. It would be natural to build one and use it twice, but today ForceType is applied twice and the tree holds two separate results. I keep two calls to BuildTypedValue, so a later pass that treats nodes by identity sees what it sees now.

A concrete case shows that the output holds. Take X bound to items and Arg1 to a string literal "pear", with the collection-maps flag on and CheckAllSatisfy passing. The present lines give items.Add with "pear" coerced to ArgTargetType in both positions, and the new lines give the same. If CheckAllSatisfy fails while the flag stays on, both versions give items.Add with the single coerced "pear".

For the keyed pattern, let Arg1 be "pear" and Arg2 be "p1", with the maps flag and the switchable feature both off and StarGenerateCsharp on. The present lines give Add with the ArrowRes result for "pear", then "p1" coerced to the AmpString type, then two ColonNothing nodes. The new lines give the same four arguments in the same order, because valueArg and keyArg keep their own lines and only the placeholders go through BuildMissingArgument.

The name list needs no new handling. BuildAddMember reads PendingCompound172, builds the list only when the slot is null, and stores it back, just as each branch does now. Whichever Add form runs first still fills the slot and later ones reuse that compound. The comments in the first form that explain the cache and the target move to the method that now does the work, since they would otherwise describe lines that are no longer beside them.

I leave the Insert branch of the second pattern alone. It calls a different member, and its result line shows an index before the value, so it is not one of the Add forms. Making the method general over the member name for a single extra caller would add a parameter to seven calls without making them any clearer. EvaluateAmb also keeps its signature, because the same class calls it with env and globals from the file that dispatches pair arguments. The class is partial, so I still have to check that none of its other files already declares a method with one of the three new names.

A test should pin the seven trees rather than the new methods. For each Add form it should bind X, Arg1 and, where needed, Arg2, set the flags that select the branch, and compare the whole tree including argument order and placeholder count. The form with the generated key should be checked for key before value. One more case should run two different Add forms in succession and confirm that PendingCompound172 holds the same compound after both. A last one should leave every flag off and expect the empty compound, with ArrowRes never applied.

@@ -51,52 +51,21 @@
 					// ColonCall, ColonDot and ColonId build the call, member-access and identifier
 					// nodes, so the result is a tree rather than an executed call.
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					// The target is ArrowRes applied to X. Argument lists are built with crossCons
-					// and end in the empty compound.
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					// The one-element list holding AddName is built on first use and stored back
-					// in VbNameMappings, so later calls reuse the same compound. Every Add branch
-					// below shares this cache slot.
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
-					// Builds the member access target.Add as dot over (target, id(AddName)); call
-					// then wraps that access together with its argument list.
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
 					// Each argument is ForceType applied to ArgTargetType and Arg1.
-					Flowable firstArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArgTargetType).crossCons(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-					Flowable secondArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArgTargetType).crossCons(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable firstArg = BuildTypedValue(env, globals);
+					Flowable secondArg = BuildTypedValue(env, globals);
 					result = call.apply(addMember.crossCons(firstArg.crossCons(secondArg.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 				} else if ((object)env.lookupVariable(SymbolCatalog.SpecialCollectionMapsQ).getHead() != (object)Globals.FALSE) {
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-					Flowable valueArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArgTargetType).crossCons(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
+					Flowable valueArg = BuildTypedValue(env, globals);
 					result = call.apply(addMember.crossCons(valueArg.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 				} else if ((object)MUtils.the_sexecuting(SymbolCatalog.IsFeatureOnQ, env.lookupVariable(SymbolCatalog.StarSwitchableFeatureManager)).apply(env.lookupVariable(SymbolCatalog.SwFeaturePlusCollectionToNative).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead() != (object)Globals.FALSE) {
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
 					// Same target.Add access as above. The branch then builds a generated key to
 					// pass ahead of the value.
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
 					Flowable toStringCall = env.lookupVariable(SymbolCatalog.ColonCall);
 					Flowable toStringDot = env.lookupVariable(SymbolCatalog.ColonDot);
 					Flowable newGuidCall = env.lookupVariable(SymbolCatalog.ColonCall);
@@ -138,23 +107,15 @@
 					result = call.apply(addMember.crossCons(guidKey.crossCons(valueArg.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 				} else if ((object)env.lookupVariable(SymbolCatalog.StarGenerateCsharp).getHead() != (object)Globals.FALSE) {
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
 					// StarGenerateCsharp branch: reached only when the maps flag and the feature
 					// are both off. It builds a four-argument Add.
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
 					Flowable valueArg = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 					// Three ColonNothing placeholders follow the value, which gives Add(value,
 					// nothing, nothing, nothing).
-					Flowable missingKey = env.lookupVariable(SymbolCatalog.ColonNothing).apply((Compound)Compound.nil, (Flowable)null, globals);
-					Flowable missingBefore = env.lookupVariable(SymbolCatalog.ColonNothing).apply((Compound)Compound.nil, (Flowable)null, globals);
-					Flowable missingAfter = env.lookupVariable(SymbolCatalog.ColonNothing).apply((Compound)Compound.nil, (Flowable)null, globals);
+					Flowable missingKey = BuildMissingArgument(env, globals);
+					Flowable missingBefore = BuildMissingArgument(env, globals);
+					Flowable missingAfter = BuildMissingArgument(env, globals);
 					result = call.apply(addMember.crossCons(valueArg.crossCons(missingKey.crossCons(missingBefore.crossCons(missingAfter.crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
 				} else if ((object)((Sexp)Globals.TRUE).getHead() != (object)Globals.FALSE) {
 					result = Compound.nil;
@@ -199,48 +160,24 @@
 					result = call.apply(insertMember.crossCons(index.crossCons(valueArg.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 				} else if ((object)env.lookupVariable(SymbolCatalog.SpecialCollectionMapsQ).getHead() != (object)Globals.FALSE) {
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
 					Flowable keyArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArgTargetType).crossCons(env.lookupVariable(SymbolCatalog.Arg2).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-					Flowable valueArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArgTargetType).crossCons(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable valueArg = BuildTypedValue(env, globals);
 					result = call.apply(addMember.crossCons(keyArg.crossCons(valueArg.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 				} else if ((object)MUtils.the_sexecuting(SymbolCatalog.IsFeatureOnQ, env.lookupVariable(SymbolCatalog.StarSwitchableFeatureManager)).apply(env.lookupVariable(SymbolCatalog.SwFeaturePlusCollectionToNative).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead() != (object)Globals.FALSE) {
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
 					// Key precedes value in this call.
 					Flowable keyArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Arg2).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 					Flowable valueArg = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 					result = call.apply(addMember.crossCons(keyArg.crossCons(valueArg.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 				} else if ((object)env.lookupVariable(SymbolCatalog.StarGenerateCsharp).getHead() != (object)Globals.FALSE) {
 					Flowable call = env.lookupVariable(SymbolCatalog.ColonCall);
-					Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
-					Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-					Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
-					Compound addNameList = VbNameMappings.PendingCompound172;
-					if (addNameList == null) {
-						addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
-						VbNameMappings.PendingCompound172 = addNameList;
-					}
-					Flowable addMember = dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+					Flowable addMember = BuildAddMember(env, globals);
 					Flowable valueArg = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 					Flowable keyArg = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Arg2).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-					Flowable missingBefore = env.lookupVariable(SymbolCatalog.ColonNothing).apply((Compound)Compound.nil, (Flowable)null, globals);
-					Flowable missingAfter = env.lookupVariable(SymbolCatalog.ColonNothing).apply((Compound)Compound.nil, (Flowable)null, globals);
+					Flowable missingBefore = BuildMissingArgument(env, globals);
+					Flowable missingAfter = BuildMissingArgument(env, globals);
 					// Five-element list: value, key and the two placeholders, applied to
 					// target.Add through call.
 					result = call.apply(addMember.crossCons(valueArg.crossCons(keyArg.crossCons(missingBefore.crossCons(missingAfter.crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
@@ -269,5 +206,45 @@
 			// return, so the result alone does not show whether a pattern matched.
 			return Compound.nil;
 		}
+
+		/// <summary>
+		/// Builds the member access target.Add that every Add form wraps in a call together with
+		/// its own arguments. env must already hold the bindings of the matched pattern, because
+		/// the target is taken from X.
+		/// </summary>
+		private static Flowable BuildAddMember (Environment env, Globals globals)
+		{
+			Flowable dot = env.lookupVariable(SymbolCatalog.ColonDot);
+			// The target is ArrowRes applied to X. Argument lists are built with crossCons and
+			// end in the empty compound.
+			Flowable target = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable id = env.lookupVariable(SymbolCatalog.ColonId);
+			// The one-element list holding AddName is built on first use and stored back in
+			// VbNameMappings, so later calls reuse the same compound.
+			Compound addNameList = VbNameMappings.PendingCompound172;
+			if (addNameList == null) {
+				addNameList = new Compound((Sexp)VbNameMappings.AddName, (Compound)Compound.nil);
+				VbNameMappings.PendingCompound172 = addNameList;
+			}
+			// The access is dot over (target, id(AddName)).
+			return dot.apply(target.crossCons(id.apply(addNameList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+
+		/// <summary>
+		/// Builds the value argument Arg1 coerced by ForceType to ArgTargetType. Each call builds
+		/// a new tree.
+		/// </summary>
+		private static Flowable BuildTypedValue (Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArgTargetType).crossCons(env.lookupVariable(SymbolCatalog.Arg1).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+
+		/// <summary>
+		/// Builds the ColonNothing placeholder that stands for an argument left out of the call.
+		/// </summary>
+		private static Flowable BuildMissingArgument (Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ColonNothing).apply((Compound)Compound.nil, (Flowable)null, globals);
+		}
 	}
 }
